A user record carries both the ID and the copied details of its profile and language, plus a list of its rights groups, but nothing keeps these consistent. Whoever changes a user's profile must copy each field by hand, and a missed one leaves the old name or permission beside the new ID. Adding a group to a cloned user also changes the original.

Let a profile, language, rights group or user-to-group link be put on a user in one step, without duplicate memberships, links of other users, or effects on clones. The rights-group summary text stays the caller's job, and existing members keep behaving as they do.

The types here are almost entirely passive. The header says that none of them holds logic except the shallow copy on User, and the lookup rows bear that out: UserProfile, Language, RightsGroup and UserRightsGroup are only auto-properties. Yet User repeats what those rows contain. It has UserProfileName and UserProfilePermission next to an ID, the same arrangement for language, and a RightsGroups list. The relation between an ID and its copied details is therefore a convention that every caller has to remember.

For the profile, the convention covers three fields. Take a user with UserProfileID 2, UserProfileName "Reader" and UserProfilePermission "R", and a profile row with 3, "Editor" and "RW". Under the present lines, a caller who sets only UserProfileID ends up with 3, "Reader", "R", a combination that matches no profile, and nothing objects. With a single assignment on the row, the user ends up with 3, "Editor", "RW". Language has the same shape with LanguageID, LanguageName and LanguageCulture, so it deserves the same treatment.

Rights groups have a subtler trap. The comment on Clone says that the list reference is shared, so changing the clone's list also shows in the original. Suppose a user belongs to group 10, gets cloned, and group 11 is added to the clone's list with a plain Add. Both records now report two groups, and a comparison of before and after finds no difference. FManageUsers does work with a user as it was before changes and one after, and it gives the latter a fresh list, so the hazard is relevant to this program.

I want the operation to live on the row that is being assigned, under the same name everywhere: AssignTo(User user). The row holds the values, so it can hand all of them over, and four types with one verb are easy to remember. The other candidate is a set of methods on User, one per kind of row. That works too, but it piles knowledge of every lookup type into a class that mainly serves as a record for property editors. Turning the setters into something that looks up details is worse, because User has no access to the lookup rows and existing object initialisers would start to behave differently.

For profile and language the method simply copies three values and returns nothing, since there is no meaningful refusal. For a rights group it returns a bool, because the user may already belong. I compare by RightsGroupID, since that is the identity the rows use. If the ID is already present, the user keeps its current list and entry, even when the new row carries another name; refreshing a renamed group is a different question and I leave it out.

When the group is new, I build a fresh list from the existing entries, append the group, and only then set RightsGroups. In the example above, the clone ends with 10 and 11 while the original still has only 10. Changing Clone into a deep copy would also separate the two, but it would alter what every present caller of Clone gets, which the task does not ask for. The comment on Clone remains true for direct changes to the list, and it should point at the safe route.

A user whose RightsGroups is null is an ordinary case, since a list property without a value starts that way. Starting from an empty list covers it: the first assignment produces a list with one entry. The limit is that a user to whom nothing is assigned keeps null. Code that loops over user.RightsGroups, as both the form and the store do, still needs a list from somewhere, exactly as it does now.

The UserRightsGroup row needs one extra rule. The store returns these links for users in general, so probably a caller has the whole set and wants those of one user. The link therefore compares its UserID with the user's and returns false on a mismatch, which lets a caller offer every link to one user without filtering first. On a match it builds a RightsGroup from its ID and name and delegates, so the duplicate check and the fresh list exist only once. The grid creates new users with UserID -1, so links with real user IDs do not attach to an unsaved user.

RightsGroupsInfo sits right beside the profile fields and starts as an empty string. It is probably a readable summary of the groups, but its wording and separator are decided elsewhere and would have to be checked. Filling it here would mean guessing a displayed text, so I leave it alone and callers go on setting it when memberships change.

Compatibility is simple: no property, initial value or attribute changes, and the additions are methods, which a property grid does not show. Passing a null user fails with a NullReferenceException on first use, before anything is altered, which is in keeping with types that have no argument checks. The header's claim about logic becomes false, so it has to be reworded.

Tests should pin down that a profile and a language each replace all three values on a user that had others. For groups, they should cover a null list, a second assignment of the same ID returning false with the count unchanged, and a clone gaining a group while the original does not. For links, one with a foreign UserID must return false and leave RightsGroups as it was, and a matching one must carry over both ID and name.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for user management: a user record with its profile, language and rights-group
  * details, plus profile, language, rights-group and user-to-rights-group rows that refer to each
- * other by integer IDs. None of them holds logic except User's shallow copy.
+ * other by integer IDs. Apart from User's shallow copy, the only logic is AssignTo on those rows,
+ * which puts a row's values on a User so that the IDs and the details copied next to them stay
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             public string LastName { get; set; } = "";
             public string EmailAdress { get; set; } = "";
             public string FullName { get; set; } = "";
+            /// <summary>
+            /// This name and the permission below belong to UserProfileID; UserProfile.AssignTo sets
+            /// all three together.
+            /// </summary>
             public string UserProfileName { get; set; }
             public string UserProfilePermission { get; set; }
             public string RightsGroupsInfo { get; set; } = "";
@@ -59,6 +65,8 @@
             /// <summary>
             /// MemberwiseClone copies value and string properties, but the RightsGroups list
             /// reference is shared, so a change to the clone's list also shows in the original.
+            /// RightsGroup.AssignTo avoids this, because it gives the user a new list instead of
+            /// changing the shared one.
             /// </summary>
             public object Clone()
             {
@@ -72,6 +80,16 @@
             public string UserProfileName { get; set; }
             public bool IsDefaultProfile { get; set; }
             public string UserProfilePermission { get; set; }
+
+            /// <summary>
+            /// Gives the user this profile: ID, name and permission are set together.
+            /// </summary>
+            public void AssignTo(User user)
+            {
+                user.UserProfileID = this.UserProfileID;
+                user.UserProfileName = this.UserProfileName;
+                user.UserProfilePermission = this.UserProfilePermission;
+            }
         }
 
         public class Language
@@ -79,12 +97,42 @@
             public int LanguageID { get; set; }
             public string LanguageName { get; set; }
             public string LanguageCulture { get; set; }
+
+            /// <summary>
+            /// Gives the user this language: ID, name and culture are set together.
+            /// </summary>
+            public void AssignTo(User user)
+            {
+                user.LanguageID = this.LanguageID;
+                user.LanguageName = this.LanguageName;
+                user.LanguageCulture = this.LanguageCulture;
+            }
         }
 
         public class RightsGroup
         {
             public int RightsGroupID { get; set; }
             public string RightsGroupName { get; set; }
+
+            /// <summary>
+            /// Makes the user a member of this group. The user gets a new list, so clones that
+            /// share the old one are not touched. Returns false if the user is a member already.
+            /// </summary>
+            public bool AssignTo(User user)
+            {
+                List<RightsGroup> groups = new List<RightsGroup>();
+                if (user.RightsGroups != null)
+                {
+                    groups.AddRange(user.RightsGroups);
+                }
+                if (groups.Exists(x => x.RightsGroupID == this.RightsGroupID))
+                {
+                    return false;
+                }
+                groups.Add(this);
+                user.RightsGroups = groups;
+                return true;
+            }
         }
 
         /// <summary>
@@ -95,6 +143,24 @@
             public int UserID { get; set; }
             public int RightsGroupID { get; set; }
             public string RightsGroupName { get; set; }
+
+            /// <summary>
+            /// Makes the user a member of the linked group. A link that belongs to another user is
+            /// left out and returns false, so links of many users can be offered to one user.
+            /// </summary>
+            public bool AssignTo(User user)
+            {
+                if (user.UserID != this.UserID)
+                {
+                    return false;
+                }
+                RightsGroup rightsGroup = new RightsGroup
+                {
+                    RightsGroupID = this.RightsGroupID,
+                    RightsGroupName = this.RightsGroupName
+                };
+                return rightsGroup.AssignTo(user);
+            }
         }
     }
 }
